A teammate row forgets what it knows about its member whenever it is bound again. Even when the same person is bound in the middle of an instance, the HP bar jumps back to full and the network delay icon disappears, and both stay wrong until the next HP change or delay message arrives. That misleads players at the moment they rely on the row.

While in the instance map, refreshing the same member should keep the last reported HP and delay icon. A different member, or any refresh outside the instance map, should still start fresh. A member who has left keeps the offline icon, and an old delay must not reappear on return.

UpdateData does two different jobs. It copies the fields of a DMemberInfo onto the widgets, and it also acts as a reset: it hides imgStatus near the top and ends by setting proHP.value to 1. The reset makes sense when the row receives a new person. It makes no sense when the row receives a newer record of the person it already shows, because nothing in a record arriving says that this person has been healed or that their connection has recovered.

The two widgets concerned are driven by events. OnUnitHpChange computes the HP fraction and writes it straight to the slider, and the delay handler picks a sprite and writes it straight to the image. Neither handler leaves its result anywhere else, so once UpdateData overwrites the widgets the row has nothing to restore from. The bar stays full until the member's HP happens to change again, which for somebody standing back at low health could be a while.

Take a member with an HpMax of 1000 who is reported at 250 HP. The slider goes to 0.25. If the same member is then bound again, for instance because leadership moved, the present lines set the slider to 1. With the new lines the row still holds 250, recomputes 250 of 1000 and stays at 0.25. If the fresh record carries an HpMax of 1250, the bar shows 0.2, which is the right reading of the same HP against the new maximum.

The delay icon follows the same pattern. A delay of 300 shows ui_icon_wifi002. A bind of a ready member inside the instance map currently hides the icon and then skips the tick because IsInRepMap is true, so the image ends up hidden. With the new lines the chosen sprite name is remembered, and the in-map branch shows ui_icon_wifi002 again. The thresholds do not move: below 200 there is no icon, from 200 to 349 it is wifi002, and from 350 it is wifi001.

The smallest alternative is to skip the assignment to proHP.value when the member is unchanged and let the slider act as the memory. That works for the bar as long as the maximum stays put, but it keeps a fraction where the useful fact is the HP itself. It also has no counterpart for the icon, since imgStatus is shared between the ready tick, the offline icon and the delay icons. Once one of those has been drawn, the image cannot say what the last delay was. I prefer to hold the reported facts in fields and draw from them.

For HP I keep a flag beside the number instead of using a negative value to mean unknown. I do not know that hpCur is never reported below zero after a heavy hit, and with a sentinel such a report would turn a dead member's bar full. With m_hasHp, a report of 0 or less is still a report and the fraction is computed as it is today. For the delay I keep the sprite name, with null meaning no icon, because the name is all that a later bind needs and it leaves the comparisons against msg.time in one place.

The next question is when the memory must be dropped. A different fightHuman.id is the obvious case, since one member's health must never appear under another's name. The comparison therefore has to happen before m_memberInfo is overwritten. The first bind, with no previous member, takes the same path. Being outside the instance map is the other case: HP from a finished fight has no meaning in the lobby, and a bind there gives a full bar today, so it should go on doing so.

A member with the leave status needs particular care. The offline icon wins over everything else, as it does now. If the remembered delay survived that bind, the icon from before the disconnect would come back as soon as the member returned, although it describes a connection that no longer exists. So the leave branch clears m_delayIcon. The HP value stays, because HP reports are matched by human id alone in OnUnitHpChange, with no test of the status there.

With three sources for one image, I want the choice between them to read as a single chain: left, then inside the instance map, then the ready tick, then nothing. The present nesting hides the image first and hides it again for the leader, and adding another case to it would make it harder to follow. A small ShowStatusIcon helper, where null hides the image, serves both UpdateData and the delay handler. The tick keeps its conditions: ready, not the leader, and outside the instance map. A delay message that arrives between binds still draws at once, as it does now.

RefreshHpBar plays the same part for the slider. OnUnitHpChange records the value and calls it, and UpdateData calls it at the end, so the division is written once. One consequence is that a bind now reads fightHuman.prop when HP has been reported. The HP handler already reads it from whichever record is bound, so refreshed records probably always carry it, but that is worth checking against whatever fills the list.

Two limits remain. The memory belongs to the row, so if the list reorders and a member moves to another row, that row starts full as it does today. Sharing the values between rows would need rules for when they expire, and I would sooner not introduce that here. Also, if a row went from one instance directly into another with no bind in between outside the map, the old HP would carry over. The list is probably bound again in the lobby, but that should be confirmed.

A test should bind a member in the instance map, report 250 of 1000 and a delay of 300, bind the same id again, and expect 0.25 and wifi002. Binding another id should give a full bar and no delay icon, and so should binding the same id outside the map, apart from the ready tick. A sequence of delay, leave and return should show wifi003 and then nothing until a new delay arrives. A report of 0 HP followed by a bind should leave the bar empty, which pins down the reason for the flag. The summary comment at the top also has to change, because it promises a reset to full on each bind.

@@ -1,6 +1,8 @@
 /*
  * One teammate row. UpdateData binds a DMemberInfo and shows the name, leader badge, status icon
- * and damage info, with the HP bar reset to full. From Awake until OnDestroy the row listens for
+ * and damage info. Binding the same member again inside the instance map keeps the reported HP
+ * and, unless the member has left, the delay icon. Any other bind starts with a full HP bar and
+ * no delay icon. From Awake until OnDestroy the row listens for
  * HP changes (1116), team damage changes (2010) and the server's player-delay message. Each
  * handler acts only when the event concerns the bound member.
  */
@@ -21,6 +23,11 @@
 		public Image imgIdx;
 		public Text txtHurt;
 		DMemberInfo m_memberInfo;
+		// Last HP reported for the bound member; valid only while m_hasHp is true.
+		bool m_hasHp;
+		int m_hpCur;
+		// Icon for the last reported delay, or null when no delay icon is due.
+		string m_delayIcon;
 
 		public override void Awake()
 		{
@@ -62,48 +69,58 @@
 			// Delay below 200 hides the icon, 200 to 349 shows wifi002, and 350 or more shows
 			// wifi001. For example, 300 gives wifi002.
 			if (msg.time < 200)
-			{
-				imgStatus.gameObject.SetActive(false);
-			}
+				m_delayIcon = null;
+			else if (msg.time < 350)
+				m_delayIcon = "ui_icon_wifi002";
 			else
-			{
-				string p = "ui_icon_wifi001";
-				if (msg.time < 350)
-					p = "ui_icon_wifi002";
-				ImageLoader.LoadSprite(p, imgStatus);
-				imgStatus.gameObject.SetActive(true);
-			}
+				m_delayIcon = "ui_icon_wifi001";
+			ShowStatusIcon(m_delayIcon);
 		}
 
 		public override void UpdateData(object data)
 		{
-			m_memberInfo = data as msg.DMemberInfo;
+			DMemberInfo info = data as msg.DMemberInfo;
+			// Reported HP and delay are kept only for the same member inside the instance map.
+			if (m_memberInfo == null || m_memberInfo.fightHuman.id != info.fightHuman.id
+				|| !SoltaDor.SceneModule.Instance.IsInRepMap)
+			{
+				m_hasHp = false;
+				m_delayIcon = null;
+			}
+			m_memberInfo = info;
 			txtPlayerName.text = m_memberInfo.fightHuman.name;
 			imgLeader.gameObject.SetActive(m_memberInfo.isLeader);
-			imgStatus.gameObject.SetActive(false);
-			if (m_memberInfo.status == msg.EMemberStatus.EMemberStatus_Ready)
+			if (m_memberInfo.status == msg.EMemberStatus.EMemberStatus_Leave)
 			{
-				// The ready tick appears only outside the instance map and never for the leader.
-				if (!SoltaDor.SceneModule.Instance.IsInRepMap)
-				{
-					if (m_memberInfo.isLeader)
-						imgStatus.gameObject.SetActive(false);
-					else
-					{
-						ImageLoader.LoadSprite("btn_public_select002", imgStatus);
-						imgStatus.gameObject.SetActive(true);
-					}
-				}
+				// A delay reported before leaving must not come back when the member returns.
+				m_delayIcon = null;
+				ShowStatusIcon("ui_icon_wifi003");
 			}
-			else if (m_memberInfo.status == msg.EMemberStatus.EMemberStatus_Leave)
-			{
-				ImageLoader.LoadSprite("ui_icon_wifi003", imgStatus);
-				imgStatus.gameObject.SetActive(true);
-			}
+			else if (SoltaDor.SceneModule.Instance.IsInRepMap)
+				ShowStatusIcon(m_delayIcon);
+			// The ready tick appears only outside the instance map and never for the leader.
+			else if (m_memberInfo.status == msg.EMemberStatus.EMemberStatus_Ready && !m_memberInfo.isLeader)
+				ShowStatusIcon("btn_public_select002");
+			else
+				ShowStatusIcon(null);
 			goHurtInfo.SetActive(SoltaDor.SceneModule.Instance.IsInRepMap);
 			OnTeamHurtChange();
-			// Starts full on every bind; OnUnitHpChange lowers it later.
-			proHP.value = 1;
+			RefreshHpBar();
+		}
+
+		// Shows the given sprite as the status icon; null hides the icon.
+		void ShowStatusIcon(string sprite)
+		{
+			if (sprite != null)
+				ImageLoader.LoadSprite(sprite, imgStatus);
+			imgStatus.gameObject.SetActive(sprite != null);
+		}
+
+		// The bar is full until an HP change has been reported for the bound member.
+		void RefreshHpBar()
+		{
+			// The 1.0f forces float division. For example, 250 of 1000 HP gives 0.25.
+			proHP.value = m_hasHp ? 1.0f * m_hpCur / m_memberInfo.fightHuman.prop.HpMax : 1.0f;
 		}
 
 		void OnUnitHpChange(long id, long casterId, int hpCur, int hpOld)
@@ -112,8 +129,9 @@
 			long id2 = SoltaDor.BattleLogicModule.Instance.GetHumanId(id);
 			if (m_memberInfo != null && id2 == m_memberInfo.fightHuman.id)
 			{
-				// The 1.0f forces float division. For example, 250 of 1000 HP gives 0.25.
-				proHP.value = 1.0f * hpCur / m_memberInfo.fightHuman.prop.HpMax;
+				m_hasHp = true;
+				m_hpCur = hpCur;
+				RefreshHpBar();
 			}
 		}
 	}
